Dragging the pose, fill or cartridge slider in the game settings panel saves the whole project on every step, so one sweep across the fill slider can trigger dozens of saves while the preview is meant to follow the finger smoothly. The preview and the in-memory settings should keep updating on every step, but the project should be saved only once the sliders have rested for a short moment. No choice may be lost: anything still unsaved must be written when the menu closes or is disabled, or when the application is paused.

HandleFill, HandlePose and HandleCartridge all have the same shape. They cast the slider value to a byte, update the UICartridge preview, write the option into the metadata's settings and then call SaveSettings on the controller. The comment in HandleFill states the cost outright: each slider step saves the project, so dragging saves many times. The first two updates are what the user sees and belong on every step. The save does not, because every intermediate value is overwritten by the next one.

Take the fill slider, whose range is 0 to 128, dragged from 0 to 20 with every whole step reported. The present lines run SetFill, SetFillColor and SaveSettings twenty times each, and nineteen of those saves hold a value that is already on its way out. With the new lines SetFill and SetFillColor still run twenty times, but if no two steps are a quarter of a second apart, SaveSettings runs once, after the slider rests on 20. A user who goes from cartridge 2 to 3, waits half a second and goes on to 4 still gets two saves, as today, since each pause is longer than the delay.

I considered limiting saves to one per frame, but a drag usually delivers about one step per frame, so that would barely help the case that hurts. Saving when the pointer is released would work for dragging, but a slider can also be moved by keyboard or gamepad, which has no release, and it would need extra event wiring on three sliders. A short quiet period covers every input the same way. The delay uses unscaled time, in line with the menu's tweens, so a zero time scale cannot hold a save back.

The timing lives in a plain Update that tests a flag and a due time. A coroutine restarted on each step would allocate during the very drag I want to make cheaper, and deactivating the object would stop it silently. The three handlers share one due time, so moving pose and then fill in quick succession ends in a single save. That is enough, because both values already sit in the same settings object by then.

The danger in any deferral is losing the last choice, so the pending save has to be flushed at every exit. Hide does it first, before the closing tweens start. OnDisable does it as well, which covers a step made while the panel is closing and any deactivation that bypasses Hide. A pause needs its own flush, since a mobile system may end a paused application without another frame. Each flush does nothing when no save is waiting, so closing an untouched menu adds no write of its own.

Update does not run on an inactive object, and the handlers are ordinary methods that the class can call itself while setting the sliders up. A save queued in that state would wait for a frame that never comes. In that case I save immediately, exactly as now. I also clear the flag before calling SaveSettings, so a save that throws is not retried on every following frame.

One thing changes for the rest of the program: the stored project can trail the in-memory settings by about a quarter of a second after a slider step. The controller shows and hides the menu and hands it the metadata, and it probably saves that same object, so a late save writes the current values. It still has to be checked that it never switches to another project while a slider save is waiting. Flushing in Hide makes that unlikely. The class comment that says changes are saved right away becomes false and has to be reworded.

A test should pin down that several quick steps update the preview and settings each time but save once after the delay, with the final value. It should also show that Hide, disabling the object and pausing each write a waiting change immediately, that they write nothing when none is waiting, and that a zero time scale does not block the save.

@@ -1,7 +1,8 @@
 /*
  * The settings panel that ties the setting selectors, the pose, fill and cartridge sliders, and
  * the title field to the controller and the UICartridge preview. Each value change goes into the
- * metadata's settings and is saved right away. Show and Hide run three unscaled-time tweens plus a
+ * metadata's settings right away, but slider changes are saved together once the sliders have
+ * rested for a moment. Show and Hide run three unscaled-time tweens plus a
  * gear spin. Opening grows the height and fades in the overlay together, then fades in the
  * content; closing fades the content out first, then shrinks the height and fades the overlay.
  * Only one selector is active at a time. The menu deactivates itself when the closing overlay fade
@@ -76,6 +77,11 @@
         private GameSettingSelector _activeSelector;
         private Character _character;
 
+        // Unscaled seconds the sliders must rest before their changes are saved.
+        private const float SettingsSaveDelay = 0.25f;
+        private bool _hasUnsavedSettings;
+        private float _settingsSaveTime;
+
 
         private void Awake()
         {
@@ -119,6 +125,20 @@
             _overlayInteraction.OnClick -= _controller.HideMenu;
             _overlayFadeTween.OnComplete -= HandleOverlayFadeComplete;
             _controller.OnMusicSet -= SetMusicGraphics;
+            // Update stops running once disabled, so a waiting save must go out now.
+            SavePendingSettings();
+        }
+
+        private void Update()
+        {
+            // Each slider step pushes the save time back, so a drag saves only after it settles.
+            if (Time.unscaledTime >= _settingsSaveTime) { SavePendingSettings(); }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // A paused application may be ended without running another frame.
+            if (isPaused) { SavePendingSettings(); }
         }
 
         public void InitializeForMetaData(GameMetaData gameMetaData)
@@ -287,6 +307,8 @@
 
         public void Hide()
         {
+            SavePendingSettings();
+
             _contentFadeTween.ChangeValues(1f, 0f);
             _contentFadeTween.Replay(_contentFadeTransitionDuration);
 
@@ -311,8 +333,8 @@
             byte option = (byte)val;
             _uiCartridge.SetFill(option);
             _gameMetaData.settings.SetFillColor(option);
-            // Each slider step saves the project, so dragging saves many times.
-            _controller.SaveSettings();
+            // Saving writes the project, so it waits until the slider steps stop.
+            QueueSettingsSave();
         }
 
         private void HandlePose(float val)
@@ -320,7 +342,7 @@
             byte option = (byte)val;
             _uiCartridge.SetPose(_character, option);
             _gameMetaData.settings.SetPose(option);
-            _controller.SaveSettings();
+            QueueSettingsSave();
         }
 
         private void HandleCartridge(float val)
@@ -328,6 +350,26 @@
             byte option = (byte)val;
             _uiCartridge.SetCartridge(option);
             _gameMetaData.settings.SetCartridge(option);
+            QueueSettingsSave();
+        }
+
+        private void QueueSettingsSave()
+        {
+            // Without Update there is nothing to pick up a waiting save later.
+            if (!isActiveAndEnabled)
+            {
+                _controller.SaveSettings();
+                return;
+            }
+            _hasUnsavedSettings = true;
+            _settingsSaveTime = Time.unscaledTime + SettingsSaveDelay;
+        }
+
+        private void SavePendingSettings()
+        {
+            if (!_hasUnsavedSettings) { return; }
+            // Cleared first, so a failing save is not repeated every frame.
+            _hasUnsavedSettings = false;
             _controller.SaveSettings();
         }
 
